The measurement list in the contract manager cannot be brought up to date in place. When someone else approves or adds a measurement, the user has to pick the same status or repeat the same search to see it, and the focus then returns to a row position, which may now hold another measurement.

Let the user refresh the list with F5 in the measurement grid or with an "Atualizar lista" entry at the end of its context menu. A refresh should repeat whatever filter is showing and stay on the same measurement if it is still listed. Existing ways of loading the list must behave as before.

FillMsr is the single point where the measurement grid gets its rows. It takes a status, a contract id and a search text, hands them to the query, binds the resulting table and then forgets them. Once the method returns, nothing in these lines records which question the visible rows answer. That is the real cause of the missing refresh: there is no way to ask the same question again without the user supplying it again.

The second half of the problem is how the focus comes back. FillMsr saves FocusedRowHandle before it rebinds and applies the same number afterwards. A row handle is a position, not an identity, so it holds only while the rows above the focused one stay the same. That is tolerable when the user has just chosen a different filter, but it is wrong for a refresh, whose whole purpose is to pick up rows that have changed.

Take a pending list whose ids run 42, 41, 40, with the focus on 41 at handle 1. A new measurement 43 arrives and the query puts it first. Reloading through FillMsr alone gives 43, 42, 41, 40 and restores handle 1, which is now 42. The user is looking at another measurement's lines and approvals without having moved. With the new lines, the refresh reads 41 before reloading, finds it at handle 2 and moves the focus there.

The other case is a focused measurement that leaves the list. If 41 is approved by someone else, the refreshed pending list is 42, 40 and the search for 41 finds nothing valid. I then leave the focus where FillMsr put it, at handle 1, which is 40. Staying near the old position is the best answer left, and it is what the present code would do anyway.

I want FillMsr to do the remembering, not its callers. The method is called from several parts of the form: the search box passes its text with status None, the status links pass PendingApproved, Approved or Disapproved, and the cancel flow passes a contract id and omits the search text. Recording the filter inside the method covers all of them, and none of those calls has to change. The signature and its defaults stay as they are.

Refreshing from the current content of the search box would be simpler, but it would be wrong. The box may hold text that has been typed but never searched for, or text left over from before a status link was clicked. The values that produced the visible rows are the only trustworthy source, so I keep those three together in one small immutable object. Keeping them together also means a refresh can never mix the status of one load with the contract of another.

The filter is stored after the query has returned and before the grid is rebound. If the query throws, the previous filter stays in place, so a failed refresh can be tried again with the same values. Until the first successful load the field is null, and a refresh does nothing. I prefer that to defaulting to status None and contract 0, because F5 on a grid that has never been loaded would then quietly fetch every measurement.

I keep the focus by id in the refresh only and leave the positional restore in FillMsr alone. Changing FillMsr itself would alter where the focus lands after every status link and search, which nobody is asking for. The price is that when the measurement has moved, the focus changes once more after FillMsr has finished, and the detail grids probably load one extra time. When the measurement is still at the same handle, the second step sets the handle that is already focused.

For finding the row I use the grid view's LocateByValue with the measurement id field. The value I pass is the raw cell value from the old row, not one converted to int. Both tables come from the same query, so the types should agree, and a lookup of this kind can miss when a boxed int meets another numeric type. IsValidRowHandle, which the focus handler already relies on, then decides whether the result is usable.

For the key I subscribe to the view's KeyDown next to the existing focus subscription. I compare KeyData with Keys.F5, so F5 alone matches while Ctrl+F5 or Shift+F5 does not. While a cell editor is open the view probably does not receive the key, which suits me: rebinding the grid underneath an active editor is not something I want to trigger, and the menu entry remains available.

The menu entry goes after the log viewer, behind a separator, so every existing entry keeps its order. F5 appears on it as a display string only. Giving the item a real shortcut key as well would create a second route for the same key press, with a risk of loading twice. The entry is enabled or disabled each time the menu opens, depending on whether there is a filter to repeat, so the user is not offered something that would do nothing. The comment above the appended entries has to mention the refresh too, or it would describe the menu incompletely.

Both routes end in one method that shows the wait cursor, reports errors through ShowMessageError and resets the cursor in a finally. FillMsr has no error handling of its own in these lines, so a refresh started from a key press must catch failures itself. The early return for a missing filter sits before the try, because there is no cursor to restore at that point.

The caption is a new Portuguese text passed through LanguageExtension.i18n, as the log entry does with its own. Whether the other languages need an entry for it in their resources still has to be checked; probably an unknown text comes back unchanged, but I do not want to rely on that for a translated interface.

A test should load the list with a status, insert a row that sorts above the focused one, refresh, and check that the focused id is unchanged although its handle is not. A second should remove the focused measurement from the filter and check that the handle stays where the positional restore leaves it. A third should search, change the text in the box without searching, refresh, and check that the query gets the earlier text. Finally, refreshing before any load should run no query, and the menu entry should be disabled at that moment.

@@ -5,7 +5,8 @@
  * payment row updates the contract info and its approvals, and its approvals update their sequence
  * users. A measurement row updates the contract info, its lines, its approval flow and that flow's
  * sequence users. The format methods subscribe handlers each time they run, so they are meant to
- * be called once per grid.
+ * be called once per grid. The measurement list remembers the filter it was last loaded with, so
+ * F5 and the grid's menu can refresh it without the user choosing the filter again.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI;
@@ -277,6 +278,27 @@
     #region Measurements
 
     /// <summary>
+    /// The filter behind the rows in the measurement grid. A refresh passes the same three values
+    /// to FillMsr again.
+    /// </summary>
+    private sealed class MeasurementListFilter
+    {
+      public MeasurementListFilter(MeasurementStatusEnum status, int contractId, string searchValue)
+      {
+        Status = status;
+        ContractId = contractId;
+        SearchValue = searchValue;
+      }
+
+      public MeasurementStatusEnum Status { get; }
+      public int ContractId { get; }
+      public string SearchValue { get; }
+    }
+
+    // Null until the first successful load, which means there is nothing to refresh yet.
+    private MeasurementListFilter _measurementListFilter;
+
+    /// <summary>
     /// Formats the measurement grid and its detail grids, then wires the focus chain. Measurement
     /// focus refreshes the lines, approval flow and sequence users, and approval flow focus
     /// refreshes the sequence users.
@@ -290,6 +312,7 @@
       GridViewFormatHelper.FormatPatternSeqUser(viewMsrSeqUser, db);
       gridViewMsr.ClearColumnsFilter();
       gridViewMsr.FocusedRowChanged += GridViewMsr_FocusedRowChanged;
+      gridViewMsr.KeyDown += GridViewMsr_RefreshKeyDown;
       // Unlike the down payment chain, no field name is passed to FillPatternSeqUser here.
       viewMsrApprovalFlow.FocusedRowChanged += delegate (Object sender, FocusedRowChangedEventArgs e)
       {
@@ -298,6 +321,19 @@
 
       viewMsrApprovalFlow.PopupMenuShowing += View_PopupMenuShowing;
       viewMsrSeqUser.PopupMenuShowing += View_PopupMenuShowing;
+    }
+
+    /// <summary>
+    /// F5 in the measurement grid refreshes its list.
+    /// </summary>
+    private void GridViewMsr_RefreshKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData carries the modifiers too, so Ctrl+F5 and the like do not match.
+      if (e.KeyData != Keys.F5)
+        return;
+
+      e.Handled = true;
+      RefreshMeasurementList();
     }
 
     private void GridViewMsr_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -353,10 +389,12 @@
         }
       }
       dataGridMsr.ContextMenuStrip = ctxtMenu;
-      // Report entries and the log viewer are appended after the mirrored nav bar items.
+      // Report entries, the log viewer and the list refresh are appended after the mirrored nav
+      // bar items.
       AddItemsToMeasurementReport(ctxtMenu);
 
       ctxtMenu.Items.Add(LanguageExtension.i18n("Visualizar Log"), Resources.logicon, MenuShowMeasurementLog);
+      AddItemToRefreshMeasurement(ctxtMenu);
       gridViewMsr.CreateMenuExportLocalized();
     }
 
@@ -524,6 +562,8 @@
       int focusedRowHandle = gridViewMsr.FocusedRowHandle;
       var queryBusiness = new MeasurementQueryBusiness();
       var dt = queryBusiness.GetAll(contractId, pStatus, Program.GetUserName(), _classificationService, _dimensionService, searchValue);
+      // Remembered only once the query has succeeded, so a failed load keeps the previous filter.
+      _measurementListFilter = new MeasurementListFilter(pStatus, contractId, searchValue);
 
       // The view's grid control is unbound first, then the new table is assigned.
       gridViewMsr.GridControl.DataSource = null;
@@ -531,6 +571,73 @@
       GridViewFormatHelper.SetFocusedRowHandle(gridViewMsr, focusedRowHandle);
     }
 
+    /// <summary>
+    /// Reloads the measurement grid with the filter of its last load and keeps the focus on the
+    /// same measurement. Does nothing while no list has been loaded.
+    /// </summary>
+    private void RefreshMeasurementList()
+    {
+      var filter = _measurementListFilter;
+      if (filter == null)
+        return;
+
+      try
+      {
+        SetCursor(Cursors.WaitCursor);
+
+        // The id is read before the reload, because the old rows are gone afterwards.
+        var focusedRow = gridViewMsr.GetFocusedDataRow();
+        var measurementId = focusedRow == null ? null : focusedRow[Measurement.FieldsName.Id];
+
+        FillMsr(filter.Status, filter.ContractId, filter.SearchValue);
+
+        if (measurementId != null)
+          FocusMeasurement(measurementId);
+      }
+      catch (Exception ex)
+      {
+        ShowMessageError(ex);
+      }
+      finally
+      {
+        SetCursor(Cursors.Default);
+      }
+    }
+
+    /// <summary>
+    /// Focuses the row of the given measurement. If it is no longer listed, the focus stays at the
+    /// position restored by FillMsr.
+    /// </summary>
+    private void FocusMeasurement(object measurementId)
+    {
+      int rowHandle = gridViewMsr.LocateByValue(Measurement.FieldsName.Id, measurementId);
+      if (gridViewMsr.IsValidRowHandle(rowHandle))
+        GridViewFormatHelper.SetFocusedRowHandle(gridViewMsr, rowHandle);
+    }
+
+    /// <summary>
+    /// Appends the refresh entry to the measurement context menu. It is disabled until a list has
+    /// been loaded.
+    /// </summary>
+    private void AddItemToRefreshMeasurement(ContextMenuStrip ctxtMenu)
+    {
+      var refreshItem = new ToolStripMenuItem(LanguageExtension.i18n("Atualizar lista"));
+      // Only a hint: the key itself is handled by GridViewMsr_RefreshKeyDown.
+      refreshItem.ShortcutKeyDisplayString = "F5";
+      refreshItem.Click += delegate (object sender, EventArgs e)
+      {
+        RefreshMeasurementList();
+      };
+
+      ctxtMenu.Opening += delegate (object sender, System.ComponentModel.CancelEventArgs e)
+      {
+        refreshItem.Enabled = _measurementListFilter != null;
+      };
+
+      ctxtMenu.Items.Add("-");
+      ctxtMenu.Items.Add(refreshItem);
+    }
+
     #endregion 
 
     #region Auxiliary Methods
